A chip event payload or selection item only shares its JS runtime with its element if the element is already there when the runtime is set. An element assigned afterwards is silently left without it, so DOM calls through it cannot be relied on. Make the order irrelevant for the single-element payloads and for the multi-selection list: whenever the payload holds a runtime, an assigned element or list gets it. A payload without a runtime must leave an assigned element's own runtime alone. Empty entries in the multi-selection list should be skipped instead of throwing.

The chip payload types each carry a runtime and something that needs it: a single Element on ChipDataArgs, ClickEventArgs, DeleteEventArgs and SelectedItem, and a list called Elements on SelectedItems. The only moment at which the two meet is the JsRuntime setter, which looks at the element present at that instant, hands the value over, and stores it in _jsRuntime.

Element and Elements themselves are plain auto-properties, so assigning them does nothing beyond storing the reference. That makes the result depend on order. Runtime last works; runtime first leaves the element unconnected, and nothing signals it. The comments in the setters say as much, for example that Element must be assigned first for it to pick up the runtime. That is a trap written down rather than closed.

A concrete case: call the runtime R and take a fresh element E whose JsRuntime is null. With args.Element = E followed by args.JsRuntime = R, E ends up with R. With args.JsRuntime = R followed by args.Element = E, args.JsRuntime reads R but E.JsRuntime is still null. The payload looks ready, and the first JS call made through E is probably where it goes wrong, well away from the assignment that caused it. With the new setters both orders give E the runtime R.

Replacing an element shows the same gap. If the payload holds R and E1, and E1 is swapped for E2, today E2 gets nothing even though the payload was fully wired a moment earlier. Once the Element setter does its own hand-over, E2 receives R on assignment. E1 keeps the R it was given, which is also what happens today, and I see no reason to strip it.

So the fix belongs in the Element setter. Element becomes a property over a private _element field, and its setter forwards _jsRuntime to the incoming element before storing it. The JsRuntime setter keeps its job for the element that is already present. Between them, whichever of the two arrives second completes the link.

I considered doing the hand-over in the Element getter instead, so that it happens on read. That would turn every read into a write on the element, including reads made by serialization or comparison, and it would overwrite a runtime that somebody had deliberately set on the element later. Doing it once, at assignment, is easier to predict.

A common base class for the four single-element payloads is also tempting, since their code is nearly identical. I leave it alone. Moving Element up would change which type declares a serialized member, and that could affect the order in which properties are written and whatever the shared Equals helper does with declared members. Those effects would have to be checked, and they buy nothing for this problem. Repeating one short setter is the cheaper choice.

The one rule that needs care is a payload without a runtime. If the Element setter forwarded _jsRuntime unconditionally, assigning an element that already has its own runtime to a fresh payload would wipe it with null. Today that assignment leaves the element untouched, so I forward only when _jsRuntime is not null. Deserialization benefits too: a freshly built payload has no runtime while its element is being filled in, so the new setter just stores the reference, as the auto-property does.

The JsRuntime setter is different: it forwards whatever it is given, null included, to the element that is present. That is existing behaviour, and explicitly setting null on the payload is a clear request, so I keep it. The asymmetry is intentional. An explicit assignment of the runtime always wins, while the mere absence of one never takes anything away.

For SelectedItems the list needs the same treatment, with a loop. Today the JsRuntime setter walks Elements and dereferences every entry. If I copied that loop into the Elements setter, assigning a list with a null entry to a payload that holds a runtime would start to throw where today it succeeds. That would be a regression, so the hand-over has to skip null entries there, and it would be odd for the two setters to disagree on the same list. I put the walk into one private method, AttachRuntime, and use it from both.

This changes one visible result. Take Elements holding a, null and c, and set JsRuntime to R. At present a receives R, the null entry raises a NullReferenceException, c receives nothing, and _jsRuntime keeps its earlier value because the store comes after the loop. With the shared method a and c both receive R, the null entry is passed over, and the payload stores R. I doubt anyone relies on that exception, since it leaves the payload half updated.

There is a limit I accept. Elements is a public List of DOM, so a caller can add an entry to a list that has already been assigned, and neither setter sees it. Catching that would take a different collection type, and changing the property type could break callers that use it as a List. I state the limit in the summary of JsRuntime on SelectedItems, so it is documented where someone would look for it.

Names, types and JSON keys all stay. The JsonProperty attributes remain on the public properties, the new backing fields are private, and _jsRuntime keeps its present form in case something else in the assembly touches it. The comments that describe the old ordering requirement become false and have to be rewritten along with the code, otherwise the next reader would keep obeying a rule that no longer exists.

Tests should pin both orders for each of the five types, checking that the element reports the same runtime as the payload. Beyond that I want an element with its own runtime assigned to a payload without one, which must keep it; a replacement element on a wired payload; a null element assigned while a runtime is held; an explicit null runtime reaching the present element; and the list with a null in the middle, through both setters. A round trip through JSON for one payload would confirm that the element key is still read and written.

@@ -91,7 +91,23 @@
 
         /// <summary> Returns chip element</summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                // The args may already hold a runtime. A missing one is not forwarded, so an
+                // element that brings its own runtime keeps it.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _element = value;
+            }
+        }
+
+        /// <summary>Backing store for Element.</summary>
+        private DOM _element;
 
         /// <summary> Returns number type index value</summary>
         [JsonProperty("index")]
@@ -102,8 +118,9 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Setting the runtime also pushes it into Element, so DOM calls made through the element
-        /// use the same runtime as these args.
+        /// Setting the runtime also pushes it into Element, and an Element assigned later receives
+        /// it on assignment, so DOM calls made through the element use the same runtime as these
+        /// args in either order.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -112,14 +129,13 @@
             set
             {
                 // Element may be null when the payload carries no element; the guard skips
-                // propagation then. If Element is assigned after JsRuntime, the element does not
-                // receive the runtime.
+                // propagation then. An element that arrives later is served by the Element setter.
                 if (Element != null)
                 {
                     Element.JsRuntime = value;
                 }
                 // The backing value is stored even when Element is null, so the getter always
-                // returns the last value set.
+                // returns the last value set and a later element can pick it up.
                 _jsRuntime = value;
             }
         }
@@ -240,7 +256,23 @@
 
         /// <summary> Returns chip element.</summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                // Hands over a runtime that was set before the element. Without one, the element
+                // keeps whatever runtime it already has.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _element = value;
+            }
+        }
+
+        /// <summary>Backing store for Element.</summary>
+        private DOM _element;
 
         /// <summary> Returns event object.</summary>
         [JsonProperty("event")]
@@ -260,15 +292,15 @@
 
         /// <summary>
         /// Propagates the runtime to Element the same way as the other chip payloads, so the
-        /// clicked element can make JS calls.
+        /// clicked element can make JS calls whether it is assigned before or after the runtime.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime
         {
             // Returns the backing value regardless of whether Element exists.
             get { return _jsRuntime; }
-            // Order matters only in that Element must already be set before this runs for it to
-            // receive the runtime.
+            // Covers the element that is already set; the Element setter covers one that is
+            // assigned afterwards.
             set
             {
                 // A null Element is skipped rather than dereferenced.
@@ -277,7 +309,7 @@
                     // Element shares the runtime of the event args.
                     Element.JsRuntime = value;
                 }
-                // The value is always stored, even when there is no element.
+                // The value is always stored, so an element assigned later can receive it.
                 _jsRuntime = value;
             }
         }
@@ -314,7 +346,23 @@
 
         /// <summary> Returns chip element.</summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                // Hands over a runtime that was set before the element. Without one, the element
+                // keeps whatever runtime it already has.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _element = value;
+            }
+        }
+
+        /// <summary>Backing store for Element.</summary>
+        private DOM _element;
 
         /// <summary> Returns event.</summary>
         [JsonProperty("event")]
@@ -329,14 +377,15 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Same propagation to Element as the other chip payloads.
+        /// Same propagation to Element as the other chip payloads, independent of the order in
+        /// which the two are assigned.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime
         {
             // Returns the stored runtime.
             get { return _jsRuntime; }
-            // Element must be assigned first for it to pick up the runtime.
+            // Covers the element already present; the Element setter covers a later one.
             set
             {
                 // Skips propagation when no element came with the event.
@@ -345,7 +394,7 @@
                     // The deleted chip's element uses the same runtime as the args.
                     Element.JsRuntime = value;
                 }
-                // Stored unconditionally.
+                // Stored unconditionally, for the getter and for an element assigned later.
                 _jsRuntime = value;
             }
         }
@@ -377,7 +426,23 @@
 
         /// <summary> Returns chip element </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                // Hands over a runtime that was set before the element. Without one, the element
+                // keeps whatever runtime it already has.
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+                _element = value;
+            }
+        }
+
+        /// <summary>Backing store for Element.</summary>
+        private DOM _element;
 
         /// <summary> Returns number type index value </summary>
         [JsonProperty("index")]
@@ -388,14 +453,15 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Setting the runtime forwards it to Element when present.
+        /// Setting the runtime forwards it to Element when present; an Element assigned later
+        /// receives it on assignment.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime
         {
             // Returns the stored runtime.
             get { return _jsRuntime; }
-            // Elements assigned later do not receive this value.
+            // Covers the element already present; the Element setter covers a later one.
             set
             {
                 // Skips a null Element.
@@ -404,7 +470,7 @@
                     // Shares the runtime with the selected chip's element.
                     Element.JsRuntime = value;
                 }
-                // Stored whether or not Element exists.
+                // Stored whether or not Element exists, so a later element can receive it.
                 _jsRuntime = value;
             }
         }
@@ -441,14 +507,51 @@
 
         /// <summary>Returns array of chip elements.</summary>
         [JsonProperty("elements")]
-        public List<DOM> Elements { get; set; }
+        public List<DOM> Elements
+        {
+            get { return _elements; }
+            set
+            {
+                // Hands over a runtime that was set before the list. Without one, the elements
+                // keep whatever runtime they already have.
+                if (_jsRuntime != null)
+                {
+                    AttachRuntime(value, _jsRuntime);
+                }
+                _elements = value;
+            }
+        }
+
+        /// <summary>Backing store for Elements.</summary>
+        private List<DOM> _elements;
+
+        /// <summary>
+        /// Gives every element of the list the same runtime. A null list and null entries are
+        /// skipped.
+        /// </summary>
+        private static void AttachRuntime(List<DOM> elements, IJSRuntime jsRuntime)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+            foreach (DOM element in elements)
+            {
+                if (element != null)
+                {
+                    element.JsRuntime = jsRuntime;
+                }
+            }
+        }
 
         /// <summary> Returns array of text content of selected chips</summary>
         [JsonProperty("texts")]
         public string[] Texts { get; set; }
 
         /// <summary>
-        /// Forwards the runtime to every element in the list so each can make JS calls.
+        /// Forwards the runtime to every element in the list so each can make JS calls. A list
+        /// assigned later receives it on assignment; an entry added to a list that is already
+        /// assigned does not.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -457,18 +560,9 @@
             get { return _jsRuntime; }
             set
             {
-                // A null list is skipped. An empty list simply leaves nothing to update.
-                if (Elements != null)
-                {
-                    // Only elements present at the time of setting get the runtime, and a null
-                    // entry in the list would throw here.
-                    foreach (DOM element in Elements)
-                    {
-                        // Every element shares one runtime.
-                        element.JsRuntime = value;
-                    }
-                }
-                // Stored after all elements have been updated.
+                // Covers the elements present now; the Elements setter covers a later list.
+                AttachRuntime(Elements, value);
+                // Stored even without a list, so a later one can receive it.
                 _jsRuntime = value;
             }
         }
